During a QTE the camera travels to the zombie and back at constant speed, so both moves start and stop with a visible jerk. Both should ease gently in and out while taking exactly as long as now, so the takeover feels less abrupt.

Both camera moves feed stateNormalizedTime straight into Vector3.Lerp and Quaternion.Slerp. That value grows by a fixed speed times Time.deltaTime and is clamped to 1, so the camera root goes from standstill to full speed in a single frame and stops just as suddenly at the other end. It is most noticeable on the way back, where the slower EndingQteSpeed makes the move last about 24 frames at 60 fps.

I want to shape only the weight handed to the interpolation and leave the progress value linear. Mathf.SmoothStep from 0 to 1 does that with no new tuning constant. Easing stateNormalizedTime itself would be wrong: it is accumulated every frame, so a curved value would feed into the next step, change the duration and put the Equals(1f) check at risk. Lowering the two speeds would only stretch the moves and keep the hard start and stop. Since both moves go from lastPos and lastRot towards a transform, one private helper taking the target can serve both, and the curves cannot drift apart.

At 60 fps the first step of the blend-in gives a progress of about 0.133. Today the camera covers 13.3 percent of the distance in that frame; with easing it covers about 4.9 percent. On the way back the first step is about 0.042, which becomes roughly 0.005. At a progress of 0.5 both versions sit at the midpoint, and at 1 SmoothStep returns 1, so the camera still lands exactly on its target. The price is a faster middle, peaking at one and a half times the linear speed, which seems acceptable for moves this short.

The targets may move during a blend, so the helper has to read their position and rotation on every call, as the present lines do. State changes stay on the same frames, which matters because AvatarManager compares CurrentQteState with Inactive. If a fight is cut short midway, the return probably starts from whatever pose the camera has reached, and that works with an eased pose too. A test should pin the pose at progress 0.25, where the weight is 0.15625, along with exact arrival at 1 and an unchanged number of steps for a fixed delta time in both directions.

@@ -213,8 +213,7 @@
         // Min clamps the value to exactly 1, so the Equals(1f) test can pass. Example: at 60 fps
         // each step is about 0.133, so it arrives after 8 frames.
         this.stateNormalizedTime = Mathf.Min(this.stateNormalizedTime + StartingQteSpeed * Time.deltaTime, 1f);
-        this.cameraQteRoot.transform.position = Vector3.Lerp(this.lastPos, this.attackingZombieCameraRoot.position, this.stateNormalizedTime);
-        this.cameraQteRoot.transform.rotation = Quaternion.Slerp(this.lastRot, this.attackingZombieCameraRoot.rotation, this.stateNormalizedTime);
+        this.BlendCameraQteRoot(this.attackingZombieCameraRoot);
         if (!this.stateNormalizedTime.Equals(1f))
           return;
         // Added on arrival and destroyed in SetEndParams or OnDestroy.
@@ -318,13 +317,24 @@
       this.Cleanup();
     }
 
+    /// <summary>
+    /// Places the QTE camera root between the captured pose and the target, easing in and out.
+    /// </summary>
+    private void BlendCameraQteRoot(Transform target)
+    {
+      // Only the weight is eased. stateNormalizedTime stays linear, so the blend time is unchanged
+      // and the weight is exactly 1 on arrival.
+      float weight = Mathf.SmoothStep(0.0f, 1f, this.stateNormalizedTime);
+      this.cameraQteRoot.transform.position = Vector3.Lerp(this.lastPos, target.position, weight);
+      this.cameraQteRoot.transform.rotation = Quaternion.Slerp(this.lastRot, target.rotation, weight);
+    }
+
     private void UpdateEnd()
     {
       this.stateNormalizedTime = Mathf.Min(this.stateNormalizedTime + EndingQteSpeed * Time.deltaTime, 1f);
       // Blends from the captured pose back to the rig's WorldCameraRoot. At 2.5 per second and 60
       // fps that takes about 24 frames.
-      this.cameraQteRoot.transform.position = Vector3.Lerp(this.lastPos, this.firstPersonCamera.WorldCameraRoot.position, this.stateNormalizedTime);
-      this.cameraQteRoot.transform.rotation = Quaternion.Slerp(this.lastRot, this.firstPersonCamera.WorldCameraRoot.rotation, this.stateNormalizedTime);
+      this.BlendCameraQteRoot(this.firstPersonCamera.WorldCameraRoot);
       if (!this.stateNormalizedTime.Equals(1f))
         return;
       // The layer is reset only after the blend, so the zombie keeps its QTE pose while the camera
